Ships on the grid react to press, drag and release, but nothing at all happens when the cursor merely passes over one. Placement and targeting screens cannot tell which ship is under the pointer. The existing yellow highlight has to be driven entirely from outside, so every screen would need its own hover tracking.

Ships should report the pointer entering and leaving them, under the same input gate as the other mouse events. A ship should also be able to opt in to tinting itself while hovered. The tint must never stay on after the pointer leaves or after the ship dies.

Right now the ship forwards three Unity mouse callbacks: OnMouseDown, OnMouseDrag and OnMouseUp. Each becomes a public event (MouseDown, MouseDrag, MouseUp), and each is raised only while InGameController.permissionCollider is true. There is no OnMouseEnter or OnMouseExit, so hover never reaches anyone. The class does have a Highlight(bool) method that paints every child SpriteRenderer yellow (1,1,0) or back to white (1,1,1). Its only use is from the outside. A screen that wants hover feedback would need its own raycast or pointer tracking, although Unity already tells the ship when the cursor crosses its collider.

The feature has two layers. The first mirrors what already exists: two new events, MouseEnter and MouseExit, typed Action<Ship> like the others. They are raised from OnMouseEnter and OnMouseExit inside the same permissionCollider check and use the same null-check-then-invoke pattern. Callers then get hover exactly the way they get clicks. PrepareManager already subscribes to MouseDown and MouseUp in that style, so it or any other screen can subscribe in the same way later.

The second layer is optional self-tinting. I am adding a public HighlightOnHover flag that defaults to false, so no existing ship changes appearance unless someone turns it on. When it is set and input is permitted, entering the collider calls Highlight(true), and leaving it calls Highlight(false). Doing this inside the ship is worth it because the tint has failure modes that every caller would otherwise get slightly wrong. Those failure modes make up most of the work.

The first failure mode is a stuck tint. Suppose the pointer enters while permissionCollider is true and the ship turns yellow. Then the game locks input, for example when the turn passes to the opponent, and the pointer leaves. If OnMouseExit were gated exactly like the others, the exit would be ignored and the ship would stay yellow indefinitely. For that reason the un-tinting on exit runs before and outside the permission check, and only the MouseExit event itself is gated. An event announcing that the pointer left is still input and should obey the gate. Removing a cosmetic we applied ourselves is cleanup and must always happen.

The second failure mode is clobbering someone else's highlight. Highlight(false) unconditionally paints white. If exit always called it, a ship highlighted by some other screen would lose that highlight the moment the pointer passed over and away. To limit this I track a private hoverHighlighted flag. It is set only when the hover path turned the tint on, and exit calls Highlight(false) only if that flag is set. A ship never tinted by hover is left alone on exit. This does not cover an external highlight applied while the pointer is already over a hover-tinted ship; exit would still whiten it. Handling that would need a real highlight stack, which is beyond a small option. In practice the flag is opt-in, so a screen that turns it on is probably not also driving Highlight for the same ship.

I am putting the "undo only what hover did" logic in a small private helper, ClearHoverHighlight, placed just above Highlight. It checks hoverHighlighted, resets it and calls Highlight(false). Both OnMouseExit and the death path use it, so the rule lives in one place. Enter also checks !hoverHighlighted before tinting. A repeated enter without an exit in between, which Unity can produce around collider changes, therefore does not repaint or confuse the flag.

The third failure mode is death. The NoHp handler in Awake already nulls MouseUp, MouseDown and MouseDrag, calls this.Visible(true) and raises Dead. A dead ship should stop reporting hover too, so MouseEnter and MouseExit are nulled there as well. If the ship dies while it is hover-tinted, which is likely because a shot is usually fired while the pointer sits on the target, the yellow must go. Otherwise the wreck stays highlighted until the pointer happens to leave. ClearHoverHighlight is therefore called in that handler before the ship is shown. I am updating the comment there, which currently says the ship "drops all input handlers and stays visible", to say it also loses the hover tint.

Clearing the events does not stop Unity from calling OnMouseEnter on a dead ship that remains on screen. Nulling MouseEnter only guarantees no subscriber hears it. To keep the tint off wrecks, the enter path also checks Health.Dead before tinting. HealthProvider exposes Dead as a boolean, since the shot-result code already branches on c.Ship.Health.Dead, so this check is sound and needs nothing new from that class.

I considered putting tint decisions into the existing OnMouseDown/OnMouseUp handlers, or making Dragging drive the highlight. Both mix unrelated concerns. Dragging also already has the documented quirk of wiping every MouseDrag subscriber. Hover is its own pair of Unity callbacks, so it gets its own pair of methods, placed right after OnMouseDrag to keep the mouse handlers together. Nothing about Dragging, MouseDrag or SelfMouseDrag changes.

Concrete cases. Take a ship with HighlightOnHover true while permissionCollider is true. The pointer enters: today nothing happens. After the change, Highlight(true) paints the sprites (1,1,0), hoverHighlighted becomes true and MouseEnter fires. The pointer leaves: today nothing happens again. After the change, ClearHoverHighlight paints (1,1,1), resets the flag, and MouseExit fires because input is still permitted. With HighlightOnHover false, the same motions only raise the two events and the colours are untouched.

Now the locking case. With the flag on, the pointer enters under permission and the ship goes yellow. permissionCollider then turns false and the pointer leaves. The ship goes back to white because the clear runs outside the gate, but MouseExit does not fire. If the pointer enters while input is locked, neither the tint nor MouseEnter happens, and a later exit finds hoverHighlighted false and leaves the colours alone.

Finally a ship that dies while hovered: NoHp runs, all five mouse events become null, the tint is cleared, the ship is made visible and Dead is raised. Moving the pointer off and back on afterwards changes nothing, because Health.Dead blocks the tint and no subscribers remain.

The file's header comment lists what the class forwards and what happens on death. Both statements become incomplete, so I am rewording it to name enter and exit among the gated callbacks, mention HighlightOnHover, and note that the hover tint is dropped on death. The existing public surface is unchanged: no renamed members, no altered defaults. Dock, Field, PrepareManager and Cell keep compiling and behaving as today.

A test should cover these points. It should check that enter and exit do not fire while permissionCollider is false, and that the tint appears only when the flag is set. It should check that a tint applied under permission is removed by an exit under a locked gate. Exit must not whiten a ship that hover never tinted. Injuring a hovered ship to zero should leave its sprites white with no enter or exit subscribers remaining. A second enter without an intervening exit must not break the pairing.

@@ -1,8 +1,10 @@
 /*
  * A placeable, damageable ship on the grid. PositionP, direction and BodyLength give the body
  * cells, the two end points and the ring of buffer cells around it. Unity mouse callbacks are
- * forwarded as events only while InGameController.permissionCollider is true. When HealthProvider
- * reports no HP, it drops all input handlers, shows the ship and raises Dead.
+ * forwarded as events only while InGameController.permissionCollider is true; this covers down,
+ * drag, up, enter and exit. With HighlightOnHover set, the ship tints itself while hovered. When
+ * HealthProvider reports no HP, it drops all input handlers and any hover tint, shows the ship and
+ * raises Dead.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,17 @@
     /// While true, Direction assignments are ignored.
     /// </summary>
     public bool Fixed;
+
+    /// <summary>
+    /// When true, the ship tints itself yellow while the cursor is over it and input is allowed.
+    /// Dead ships are never tinted by hovering.
+    /// </summary>
+    public bool HighlightOnHover = false;
+
+    /// <summary>
+    /// True only while the current highlight was switched on by hovering.
+    /// </summary>
+    private bool hoverHighlighted;
     
     public Orientation direction;
 
@@ -35,6 +48,8 @@
     public event Action<Ship> MouseDown;
     public event Action<Ship> MouseDrag;
     public event Action<Ship> MouseUp;
+    public event Action<Ship> MouseEnter;
+    public event Action<Ship> MouseExit;
 
     #endregion
     
@@ -145,6 +160,42 @@
         }
     }
 
+    private void OnMouseEnter()
+    {
+        // Gated like the other mouse events; dead ships are never tinted by hovering.
+        if (InGameController.permissionCollider)
+        {
+            if (HighlightOnHover && !Health.Dead && !hoverHighlighted)
+            {
+                Highlight(true);
+                hoverHighlighted = true;
+            }
+            if (MouseEnter != null) MouseEnter(this);
+        }
+    }
+
+    private void OnMouseExit()
+    {
+        // The hover tint is dropped even while input is locked, so it can't get stuck on.
+        ClearHoverHighlight();
+        if (InGameController.permissionCollider)
+        {
+            if (MouseExit != null) MouseExit(this);
+        }
+    }
+
+    /// <summary>
+    /// Removes the highlight only if hovering switched it on, leaving other highlights alone.
+    /// </summary>
+    private void ClearHoverHighlight()
+    {
+        if (hoverHighlighted)
+        {
+            hoverHighlighted = false;
+            Highlight(false);
+        }
+    }
+
     public void Highlight(bool val)
     {
         SpriteRenderer[] Sprites = GetComponentsInChildren<SpriteRenderer>();
@@ -187,10 +238,13 @@
         Health = GetComponent<HealthProvider>();
         Health.NoHp += () =>
         {
-            // A dead ship drops all input handlers and stays visible.
+            // A dead ship drops all input handlers, loses any hover tint and stays visible.
             MouseUp = null;
             MouseDown = null;
             MouseDrag = null;
+            MouseEnter = null;
+            MouseExit = null;
+            ClearHoverHighlight();
             this.Visible(true);
             Dead(this);
         };
